In the character row, how a character looks is settled at a few isolated moments and then goes stale. If the selected character is filtered out, the row centres on the first entry, which stands frozen until the player swipes. A character that finishes loading after it has reached the centre stays frozen too. The locked tint stays on after a character stops being unlockable, and entries loaded during the first activation can miss the character node's scale.

Exactly the centred character should be animated, whenever it loads. Locked looks should follow the lock state while the row is driven, scale should be right from first load, and the character leaving for the level should be animated.

The row decides how a character looks in several unconnected places. EntryLoaded applies the locked tint and pauses everything but the selected character, EntryBecameVisible pauses whatever scrolls in, and UpdateCollections pauses one entry and resumes another when CenterIndex changes. Each is sensible alone, but each acts once, on whatever object happens to exist at that moment, and nothing checks afterwards whether the result still fits the row.

The clearest failure is the fallback in OnActivate. When the selected character is not among the entries, entriesIndex becomes 0 and the row moves there. EntryLoaded then compares the character with characterManager.SelectedCharacter, finds a mismatch and pauses it. On the next update previousIndex is 0 and CenterIndex is presumably still 0, so the branch that resumes an animation does not run. The character in the middle of the screen is a statue until the player swipes away and back.

Late loading has the same shape. Take a centre of 2 and a getter returning (3, 0.4). After MoveTo the centre becomes 3, entry 2 is paused and ResumeCharacterAnimation(3) is called. If object 3 has not arrived yet, there is no animator to resume. When it does arrive, EntryLoaded pauses it unless it is also the selected character, and from then on the centre goes from 3 to 3, so nothing wakes it.

The locked look has no way back at all. EntryLoaded enables the fade colour and swaps the rim light when IsCharacterUnlockableInSelector is true, and no code here turns either off. If that answer changes while the object is loaded, the tint survives until the collection loads the object again. The reverse change is missed as well.

The scale problem is one of ordering. OnActivate creates the collection and calls MoveTo before it assigns characterNode, and EntryLoaded copies the node's scale only when characterNode is not null. Any entry loaded synchronously inside that first MoveTo therefore keeps its own scale, and OnCharacterLoaded reports that scale to listeners. Whether the collection loads synchronously still has to be checked, but finding the node first is right either way.

What is missing is a record of what each loaded object was last given, so that it can be compared with what it should look like now. I want one small record per loaded entry, holding its index, character and object plus two flags: animated and locked. EntryLoaded creates it, EntryUnloaded drops it, and DestroyCollection clears them all. One method brings a record in line with the row, and both loading and the per-frame update go through it.

A smaller fix would be to compare with CenterIndex instead of SelectedCharacter in EntryLoaded. I don't trust that, because a load can happen in the middle of MoveTo, when the collection may still report the old centre. So I keep focusedIndex in the selector. OnActivate sets it to entriesIndex before the first MoveTo, and UpdateCollections copies CenterIndex into it after each move. A load during a later move may be judged against the previous centre, but the refresh directly after the move corrects it in the same frame.

With that, the fallback example works without special handling: focusedIndex is 0, the object at index 0 arrives with a record that says animated, the wanted state is also animated, and no pause is issued. In the late-loading example focusedIndex is already 3 when object 3 arrives, so it is left running. Entry 2 was paused when the centre moved, because its record said animated and the row no longer wanted that.

Another option is to pause or resume every loaded entry on every frame, as already happens with the outline. That would need no flags, but it would break the public ResumeCharacterAnimation and PauseCharacterAnimation. Today a direct pause on the centred character holds until the centre moves. If those two methods leave the record alone, the refresh sees no difference and does not overrule them, so a direct request still lasts until that entry next gains or loses the centre. That rule belongs in their comment.

EntryBecameVisible needs care because it receives only the object. It has to find the matching record and pause it only when its index is not focusedIndex; otherwise it would freeze the centred character again. If no record exists yet, it can do nothing, since EntryLoaded settles the state when the object is announced. One consequence is deliberate: a selected character that is loaded away from the centre now starts paused, where today the selected one is exempt at load.

Undoing the locked look means disabling the fade colour and calling ChangeRimLightTexture with its two paths exchanged. The existing call passes rimlight.tga and then rimlight_2.tga, which I read as the texture to replace followed by its replacement; that order should be confirmed on a real character. Since both paths are now needed in both directions, they deserve constants. The colour still comes from GameSettings whenever the look is applied.

The refresh asks IsCharacterUnlockableInSelector once per loaded entry per frame. That is probably a cheap lookup, and only a few objects are loaded at a time, but it is worth a glance. The refresh sits behind the same condition as the row movement, so a row with no displacement getter is not refreshed. Because focusedIndex is set on activation, the centred character is still animated during that gap. The outline code and the position callback keep their place after the animation changes.

The level start has one matching case. MoveToTopScene detaches the entry it is given, and if the row is centred elsewhere that character may be paused, so it would travel to the node frozen. Bringing its record in line with animated set to true, just before DetachObject, covers this and also clears a stale locked look. When the character is already the centred one, the flags agree and nothing extra happens. The intro screen reads Entries by SelectedIndex and listens for loaded and unloaded entries; the indices and both events stay as they are.

Tests should pin the decisions, not the rendering. With a selected character outside the entries, index 0 must be running after activation. With the centre moved to 3 before object 3 loads, it must be running once loaded while 2 is paused. Changing the lock answer between two updates must remove the look exactly once, and changing it back must restore it. A direct pause on the centred entry must survive further updates, and on a first activation the loaded event must carry the node's scale.

@@ -3,8 +3,9 @@
  * skill type where possible, and drives it each frame from an externally supplied displacement
  * getter. OnStart fills Entries. OnActivate then builds the Collection from Entries in the same
  * order, so collection indices and Entries indices always match, and centres it on the selected
- * character. While the row moves, UpdateCollections pauses and resumes animations as the centre
- * changes, draws an outline on the selected character and reports each loaded object's position
+ * character. Every loaded object has an EntryAppearance recording the look it was last given.
+ * While the row moves, UpdateCollections brings those looks in line with the current centre and
+ * lock state, draws an outline on the selected character and reports each loaded object's position
  * through the position setter. When the level starts, the selected character is detached and
  * animated, together with the camera, onto the character node, after which the component disables
  * itself.
@@ -36,6 +37,8 @@
     {
         private const string kReferencesCategory = "References";
         private const string kConfigCategory = "Config";
+        private const string kRimLightTexture = "Textures/Characters/rimlight.tga";
+        private const string kLockedRimLightTexture = "Textures/Characters/rimlight_2.tga";
 
         [Category(kReferencesCategory)] public Collection.Settings CollectionSettings { get; set; }
         [Category(kReferencesCategory)] public CameraComponent Camera { get; set; }
@@ -62,6 +65,18 @@
         private Collection collection;
 
         private GameObject characterNode;
+
+        /// <summary>
+        /// Index of the one entry that should be animated, or -1 without a collection. It is set
+        /// before the first MoveTo, so objects loaded during that call are already judged against
+        /// the right entry, and follows the collection's centre after every later move.
+        /// </summary>
+        private int focusedIndex = -1;
+
+        /// <summary>
+        /// One record per loaded entry, keyed by collection index.
+        /// </summary>
+        private readonly Dictionary<int, EntryAppearance> appearances = new Dictionary<int, EntryAppearance>();
 
         /// <summary>
         /// Returns the target index and the displacement handed to collection.MoveTo on every
@@ -175,6 +190,11 @@
 
         public override void OnActivate()
         {
+            // Loaded entries copy this node's scale, and MoveToTopScene animates the selected
+            // character onto it. It is looked up first because entries may load as soon as the
+            // collection is moved.
+            characterNode = World.GetGlobalComponent<CharacterManager>().FindTargetNode();
+
             if (Entries.Length > 0)
             {
                 CreateCollection();
@@ -188,14 +208,12 @@
                     entriesIndex = 0;
                 }
 
+                focusedIndex = entriesIndex;
+
                 // A displacement of zero places the row exactly on the entry, with no partial
                 // swipe offset.
                 collection.MoveTo(entriesIndex, 0.0f);
             }
-
-            // Loaded entries copy this node's scale, and MoveToTopScene animates the selected
-            // character onto it.
-            characterNode = World.GetGlobalComponent<CharacterManager>().FindTargetNode();
 
             var collectionRootPosition = CollectionSettings.Root.LocalPosition;
             // Moves the camera over the camera target in X and Y and keeps its own Z.
@@ -224,6 +242,9 @@
                 collection.OnEntryUnloaded -= EntryUnloaded;
                 collection.OnEntryBecameVisible -= EntryBecameVisible;
                 collection.Dispose();
+                // The unload handler is already detached, so the records are dropped here.
+                appearances.Clear();
+                focusedIndex = -1;
                 collection = null;
                 // Clears the getter together with the collection so that UpdateCollections cannot
                 // drive a new collection with an old getter.
@@ -261,24 +282,16 @@
 
         /// <summary>
         /// Prepares each object as the collection loads it: characters that are still unlockable in
-        /// the selector get the locked tint and alternate rim light, all but the selected character
-        /// start paused, and the scale is matched to the character node before listeners are told
-        /// the object's position.
+        /// the selector get the locked look, all but the focused entry start paused, and the scale
+        /// is matched to the character node before listeners are told the object's position.
         /// </summary>
         private void EntryLoaded(int index, GameObject characterObject)
         {
-            CharacterData character = Entries[index];
-            if (characterManager.IsCharacterUnlockableInSelector(character))
-            {
-                characterObject.SetFadeToColorEnabled(true);
-                characterObject.SetFadeToColorShaderParam(World.GetGlobalComponent<GameSettings>().LockedCharacterColorInPhotoWall);
-                characterObject.ChangeRimLightTexture("Textures/Characters/rimlight.tga", "Textures/Characters/rimlight_2.tga");
-            }
-            if (characterManager.SelectedCharacter != character)
-            {
-                CharacterAnimationController characterAnimator = GetAnimationController(characterObject);
-                characterAnimator?.PauseAnimation();
-            }
+            // A reloaded entry is a new object, so it never inherits the record of the old one.
+            var appearance = new EntryAppearance(index, Entries[index], characterObject);
+            appearances[index] = appearance;
+            UpdateAppearance(appearance, index == focusedIndex);
+
             characterObject.MakeItClickable();
             if (characterNode != null)
             {
@@ -290,17 +303,90 @@
 
         private void EntryUnloaded(int index)
         {
+            appearances.Remove(index);
+
             OnCharacterUnloaded?.Invoke(this, new CharacterUnloadedEventArgs(index));
         }
 
         /// <summary>
-        /// Any entry that scrolls into view starts paused; only a change of centre in
-        /// UpdateCollections resumes one.
+        /// An entry that scrolls into view starts paused unless it is the focused one. An object
+        /// without a record has not been announced as loaded yet; EntryLoaded settles its state.
         /// </summary>
         private void EntryBecameVisible(GameObject characterObject)
         {
-            CharacterAnimationController characterAnimator = GetAnimationController(characterObject);
-            characterAnimator?.PauseAnimation();
+            EntryAppearance appearance = appearances.Values
+                .FirstOrDefault(entry => entry.CharacterObject == characterObject);
+
+            if (appearance != null && appearance.Index != focusedIndex)
+            {
+                SetAnimated(appearance, false);
+            }
+        }
+
+        /// <summary>
+        /// Brings every loaded entry in line with the current centre and lock state.
+        /// </summary>
+        private void UpdateAppearances()
+        {
+            foreach (EntryAppearance appearance in appearances.Values)
+            {
+                UpdateAppearance(appearance, appearance.Index == focusedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Touches the object only where the wanted look differs from the recorded one, so calling
+        /// this every frame neither restarts animations nor swaps textures again.
+        /// </summary>
+        private void UpdateAppearance(EntryAppearance appearance, bool shouldAnimate)
+        {
+            bool shouldLookLocked = characterManager.IsCharacterUnlockableInSelector(appearance.Character);
+            if (appearance.LooksLocked != shouldLookLocked)
+            {
+                SetLockedLook(appearance, shouldLookLocked);
+            }
+
+            if (appearance.IsAnimated != shouldAnimate)
+            {
+                SetAnimated(appearance, shouldAnimate);
+            }
+        }
+
+        private void SetAnimated(EntryAppearance appearance, bool animated)
+        {
+            CharacterAnimationController characterAnimator = GetAnimationController(appearance.CharacterObject);
+            if (animated)
+            {
+                characterAnimator?.ResumeAnimation();
+            }
+            else
+            {
+                characterAnimator?.PauseAnimation();
+            }
+
+            appearance.IsAnimated = animated;
+        }
+
+        /// <summary>
+        /// The locked look is a colour fade plus the alternate rim light; taking it off disables
+        /// the fade and puts the normal rim light back.
+        /// </summary>
+        private void SetLockedLook(EntryAppearance appearance, bool locked)
+        {
+            GameObject characterObject = appearance.CharacterObject;
+            characterObject.SetFadeToColorEnabled(locked);
+
+            if (locked)
+            {
+                characterObject.SetFadeToColorShaderParam(World.GetGlobalComponent<GameSettings>().LockedCharacterColorInPhotoWall);
+                characterObject.ChangeRimLightTexture(kRimLightTexture, kLockedRimLightTexture);
+            }
+            else
+            {
+                characterObject.ChangeRimLightTexture(kLockedRimLightTexture, kRimLightTexture);
+            }
+
+            appearance.LooksLocked = locked;
         }
 
         public override void OnUpdate()
@@ -316,23 +402,21 @@
 
         /// <summary>
         /// Example: the centre is 2 and the getter returns (3, 0.4); after MoveTo the centre
-        /// becomes 3, so entry 2 is paused and entry 3 resumed. The outline follows the character
-        /// manager's selected character, which may differ from the centred one.
+        /// becomes 3, so entry 2 is paused and entry 3 resumed. If entry 3 is not loaded yet, it
+        /// is left animated when it arrives. The outline follows the character manager's selected
+        /// character, which may differ from the centred one.
         /// </summary>
         private void UpdateCollections()
         {
             if (collection != null && displacementGetter != null)
             {
-                int previousIndex = collection.CenterIndex;
-
                 Tuple<int, float> targetIndex = displacementGetter();
                 collection.MoveTo(targetIndex.Item1, targetIndex.Item2);
 
-                if (previousIndex != collection.CenterIndex)
-                {
-                    PauseCharacterAnimation(previousIndex);
-                    ResumeCharacterAnimation(collection.CenterIndex);
-                }
+                // Entries loaded during the move were judged against the previous centre; the
+                // refresh below corrects them in the same frame.
+                focusedIndex = collection.CenterIndex;
+                UpdateAppearances();
 
                 for (int index = 0; index < Entries.Length; index++)
                 {
@@ -425,6 +509,12 @@
                 return;
             }
 
+            // The character leaves for the level animated, even if the row is centred elsewhere.
+            if (appearances.TryGetValue(characterIndex, out EntryAppearance appearance))
+            {
+                UpdateAppearance(appearance, true);
+            }
+
             // Detaching keeps the object alive through DestroyCollection, which would otherwise
             // dispose it along with the rest of the row.
             GameObject characterObject = collection.DetachObject(characterIndex);
@@ -479,7 +569,9 @@
         }
 
         /// <summary>
-        /// The index is a collection index, which is the same as the Entries index.
+        /// The index is a collection index, which is the same as the Entries index. This method
+        /// and PauseCharacterAnimation act on the object directly and leave its EntryAppearance
+        /// alone, so the request holds until the entry next gains or loses the centre.
         /// </summary>
         public void ResumeCharacterAnimation(int index)
         {
@@ -526,6 +618,27 @@
         }
 
         /// <summary>
+        /// The look a loaded object was last given by the selector. A new record describes an
+        /// object as it arrives from the collection: animated and without the locked look.
+        /// </summary>
+        private sealed class EntryAppearance
+        {
+            public int Index { get; }
+            public CharacterData Character { get; }
+            public GameObject CharacterObject { get; }
+
+            public bool IsAnimated { get; set; } = true;
+            public bool LooksLocked { get; set; }
+
+            public EntryAppearance(int index, CharacterData character, GameObject characterObject)
+            {
+                Index = index;
+                Character = character;
+                CharacterObject = characterObject;
+            }
+        }
+
+        /// <summary>
         /// WorldScale is filled from the object's AppliedScale in both places that build these
         /// arguments.
         /// </summary>
